Opening the table of contents on the current data unit works by replaying row selections. It writes the list once for every level, can open another data unit if a parent is itself one, and ends with the selected reference still naming the parent. Listing the current data unit's highlights keeps the level, selected key and references of the previous list. Back navigation and event records read this state, so it must match what is shown. Opening on the current document should write the list once and select its row fully. Its highlights should start at level 1 with nothing selected, like the manual's.

The state this class exposes is spread over several static fields: `SelectedRow`, `TargetKey`, `SelectedRef`, `DUTargetReference` and `ActiveLevel`, plus `Level` and `SelectedKey` on `TocRecordset`. They are meant to describe one list and one selected row, yet three methods each set their own subset. `ProcessTocSelect` sets nearly all of them, `ShowCurrentHighlights` sets only two before it replaces the rows, and `OpenTocOnCurrentDocument` corrects some of them after the fact. The need is for one place where a list and its selection are put in force together.

The clearest symptom is in `OpenTocOnCurrentDocument`. It first calls `ProcessTocSelect(0, false)` and then, for each parent, finds its index, builds a sender id and calls the same method again as if a user had clicked. Each of those calls that opens a branch ends in `TocRecordset.XMLWrite()`, and the method writes once more when it marks the row of the data unit. With three parents, all listed, and the data unit among the last children, that is five writes: one for the chapters, three for the branches and one for the mark. Only the last one matters to the caller.

The selection it leaves behind is also inconsistent. Suppose the last parent has the reference 32-11 and the data unit 32-11-01. The last simulated click sets `SelectedRef` to 32-11. The closing block then moves `SelectedRow`, `TargetKey` and `SelectedKey` to the data unit but never touches `SelectedRef`. The event record uses `SelectedRef` between brackets when `DUTargetReference` is empty, and it is empty here, so the record says [32-11] although the marked row is 32-11-01. With the selection set as a whole, it says [32-11-01].

Replaying clicks has a second cost: a click on a data unit row does not open a branch, it returns `DuManager.DisplayDU_FromKey`. If a parent in the chain is a row with `isDU` set, positioning the table therefore displays that parent as a side effect, which probably replaces the very document the user asked about. I have to check whether the data really contains such parents, but a method that only shows a list should not depend on the answer.

The synthetic sender id is a weak link as well. The class comment gives it as 60000 plus level times 1000 plus the place. On level 1, the row at place 1001 gets 62001, which is also the id of place 1 on level 2. A parent that far down a long list cannot be identified reliably from its number. When the code already holds the key, turning it into a number and back only loses information. Working directly on the rows avoids this for the current document; ids that come from real clicks keep their present meaning.

`ShowCurrentHighlights` shows the other half of the problem. It sets `SelectedRow` to null and `TargetKey` to an empty string, then replaces the rows. Say the user had the table open at level 4 with a data unit selected and asks for its highlights. Today `ActiveLevel` and `TocRecordset.Level` stay at 4, `SelectedKey` still holds the data unit's key, and `SelectedRef` and `DUTargetReference` keep their old references. The manual's own highlights, reached with a negative sender id, start at level 1 with all of this empty. The method's comment promises that the two lists behave alike, so I give it the same state.

I split the work into three steps. `SetBranch` takes a set of rows and returns a new one with a given branch open or closed. `SelectRow` sets the three selection fields and the recordset's `SelectedKey` from one row, or clears them for null. `ShowRows` installs the rows, the level and the selection, writes once and returns the table of contents display type. A click becomes one `SetBranch` followed by one `ShowRows`, and positioning on the current document becomes several `SetBranch` calls followed by one `ShowRows`.

A smaller fix would be to assign `SelectedRef` in the closing block of `OpenTocOnCurrentDocument` and to clear a few more fields in `ShowCurrentHighlights`. That cures the visible mismatches but keeps the repeated writes, the chance of opening a parent, and three separate copies of the rules about which fields belong together. A flag on `ProcessTocSelect` to suppress the write would change the signature other code calls and still go through sender ids. Separating the row logic from the output costs more lines but removes the cause.

The branch rules themselves must not move. Opening a row still drops every deeper row, clears `Selected` on its siblings, keeps the shallower rows and inserts the children directly after it. Selecting an already selected row still clears its flag and drops the deeper rows, and the level becomes its own rather than one more. So a level 2 row that is opened gives level 3, and selecting it again gives level 2, exactly as the present conditional does. The row reference comparison stays as well, because `SetBranch` receives a row taken from the same collection.

A data unit row that the user clicks also keeps its behaviour. The list is not rebuilt or written, `ActiveLevel` is not touched, and the selected key and both references are set before the document is displayed. `SelectRow` covers all of that except `DUTargetReference`, which I set next to it because it is specific to opening a document.

For the current document, the walk starts from freshly read chapters and goes down the parents from the outermost. If a parent is missing from the rows, perhaps because it does not apply to the selected aircraft, the walk stops there as it does now and the last opened parent remains selected. If a parent is a data unit row, I mark it and stop without displaying it, which leaves the same row marked as today without the side effect. If the data unit itself is listed at the end, it takes over the selection. With no current data unit there are no parents, and the chapters appear at level 1 with nothing selected.

`DUTargetReference` needs some care. It is already emptied at the start of a normal selection, and therefore also when the table opens on the current document, so I keep that explicitly now that the method no longer goes through `ProcessTocSelect`. For the highlights of the current data unit it is a real difference: an event recorded afterwards no longer carries the reference of the previously opened document, but an empty one, as it probably does for the manual's highlights. That is the intended meaning of a list with nothing selected.

For callers, the public methods and fields keep their names and types, and the methods return the same display types. Back navigation saves `ActiveLevel`, the selected row and `TargetKey`, so an entry saved from the highlights list now holds level 1 instead of whatever level was open before. Search results are assigned to the recordset from elsewhere and are shown through the replay path, which I leave alone. What I still want to confirm is that `XMLWrite` only publishes the current content, so that omitting the intermediate calls loses nothing; its use here suggests so.

Tests should pin down the state rather than only the returned display type. After opening on a document nested under several parents, `SelectedRow.Key` and `TargetKey` should equal its key, `SelectedRef` should equal that row's `Reference`, and each opened parent should have `Selected` set. After listing its highlights from a deep level, `ActiveLevel` and `TocRecordset.Level` should be 1 and the selected key and references empty. A third case should open a row, select it again, and check that its children are gone while its siblings remain in their order.

@@ -7,6 +7,8 @@
     /// Table of contents of the ATA V6 manuals, which opens one level per selection: a chapter,
     /// section or subject row opens or closes its children, any other row opens its data unit.
     /// The rows' sender ids are 60000 + level x 1000 + their place (from 1).
+    /// The lists made here all go through ShowRows, which sets the rows, the level and the
+    /// selection together.
     /// </summary>
     public static class TocManager
     {
@@ -35,12 +37,10 @@
 
             DUTargetReference = "";
             Dictionary<string, ROW_ATA_TOCItem> l_Rows = new Dictionary<string, ROW_ATA_TOCItem>();
+            ROW_ATA_TOCItem l_Selected = null;
+            int l_Level = 1;
             if (i_SenderId <= 60000)
             {
-                SelectedRow = null;
-                TargetKey = "";
-                SelectedRef = "";
-                ActiveLevel = 1;
                 if (i_SenderId < 0)
                 {
                     AddHighlights(l_Rows, "");
@@ -58,38 +58,68 @@
                     Recordsets.RecordSetError.ShowError(GeneralErrorEnum.UnknownReference, "", "");
                     return DisplayTypesEnum.CURRENT;
                 }
-                SelectedRow = new List<ROW_ATA_TOCItem>(TocRecordset.Rows.Values)[l_Index];
-                TargetKey = SelectedRow.Key;
-                SelectedRef = SelectedRow.Reference;
+                l_Selected = new List<ROW_ATA_TOCItem>(TocRecordset.Rows.Values)[l_Index];
 
                 // A data unit row opens the data unit and leaves the list unchanged.
-                if (SelectedRow.isDU)
-                {
-                    DUTargetReference = SelectedRow.Reference;
-                    TocRecordset.SelectedKey = SelectedRow.Key;
-                    return DuManager.DisplayDU_FromKey(SelectedRow.Key);
-                }
-
-                // Selecting a selected row again closes its branch; rows deeper than it close, the
-                // rows above it (the other chapters, sections...) stay.
-                bool l_isAlreadySelected = SelectedRow.Selected;
-                SelectedRow.Selected = !l_isAlreadySelected;
-                ActiveLevel = l_isAlreadySelected ? SelectedRow.Level : SelectedRow.Level + 1;
-                foreach (KeyValuePair<string, ROW_ATA_TOCItem> l_Pair in TocRecordset.Rows)
-                {
-                    ROW_ATA_TOCItem l_Row = l_Pair.Value;
-                    if (l_Row.Level > SelectedRow.Level) continue;
-                    if (l_Row.Level == SelectedRow.Level && l_Row != SelectedRow) l_Row.Selected = false;
-                    l_Rows.Add(l_Pair.Key, l_Row);
-                    if (l_Row == SelectedRow && !l_isAlreadySelected)
-                    {
-                        AddChildren(l_Rows, l_Row.Key, l_Row.Level + 1);
-                    }
-                }
-            }
-            TocRecordset.Rows = l_Rows;
-            TocRecordset.Level = ActiveLevel;
+                if (l_Selected.isDU)
+                {
+                    SelectRow(l_Selected);
+                    DUTargetReference = l_Selected.Reference;
+                    return DuManager.DisplayDU_FromKey(l_Selected.Key);
+                }
+
+                // Selecting a selected row again closes its branch.
+                bool l_isOpening = !l_Selected.Selected;
+                l_Rows = SetBranch(TocRecordset.Rows, l_Selected, l_isOpening);
+                l_Level = l_isOpening ? l_Selected.Level + 1 : l_Selected.Level;
+            }
+            return ShowRows(l_Rows, l_Level, l_Selected);
+        }
+
+        /// <summary>
+        /// Returns the rows with the branch of i_Branch (one of them) open or closed: rows deeper
+        /// than it close, the rows above it (the other chapters, sections...) stay, and its
+        /// children follow it when it opens.
+        /// </summary>
+        private static Dictionary<string, ROW_ATA_TOCItem> SetBranch(Dictionary<string, ROW_ATA_TOCItem> i_Rows, ROW_ATA_TOCItem i_Branch, bool i_isOpen)
+        {
+            Dictionary<string, ROW_ATA_TOCItem> l_Rows = new Dictionary<string, ROW_ATA_TOCItem>();
+            i_Branch.Selected = i_isOpen;
+            foreach (KeyValuePair<string, ROW_ATA_TOCItem> l_Pair in i_Rows)
+            {
+                ROW_ATA_TOCItem l_Row = l_Pair.Value;
+                if (l_Row.Level > i_Branch.Level) continue;
+                if (l_Row.Level == i_Branch.Level && l_Row != i_Branch) l_Row.Selected = false;
+                l_Rows.Add(l_Pair.Key, l_Row);
+                if (l_Row == i_Branch && i_isOpen)
+                {
+                    AddChildren(l_Rows, l_Row.Key, l_Row.Level + 1);
+                }
+            }
+            return l_Rows;
+        }
+
+        /// <summary>
+        /// Makes i_Row the selected row, or clears the selection when it is null.
+        /// </summary>
+        private static void SelectRow(ROW_ATA_TOCItem i_Row)
+        {
+            SelectedRow = i_Row;
+            TargetKey = (i_Row != null) ? i_Row.Key : "";
+            SelectedRef = (i_Row != null) ? i_Row.Reference : "";
             TocRecordset.SelectedKey = TargetKey;
+        }
+
+        /// <summary>
+        /// Shows the rows as the current list, at this level and with this row selected (null for
+        /// none), and writes it once.
+        /// </summary>
+        private static DisplayTypesEnum ShowRows(Dictionary<string, ROW_ATA_TOCItem> i_Rows, int i_Level, ROW_ATA_TOCItem i_Selected)
+        {
+            ActiveLevel = i_Level;
+            TocRecordset.Rows = i_Rows;
+            TocRecordset.Level = i_Level;
+            SelectRow(i_Selected);
             TocRecordset.XMLWrite();
             return DisplayTypesEnum.S1000D_TOC;
         }
@@ -156,22 +186,20 @@
 
         /// <summary>
         /// Lists the highlights of the current data unit as those of the manual are listed; its
-        /// row opens it again.
+        /// row opens it again. The list is at level 1 and nothing is selected.
         /// </summary>
         public static DisplayTypesEnum ShowCurrentHighlights()
         {
             Dictionary<string, ROW_ATA_TOCItem> l_Rows = new Dictionary<string, ROW_ATA_TOCItem>();
             AddHighlights(l_Rows, MRO_CONTEXT.CurrentATA_DU.Key);
-            SelectedRow = null;
-            TargetKey = "";
-            TocRecordset.Rows = l_Rows;
-            TocRecordset.XMLWrite();
-            return DisplayTypesEnum.S1000D_TOC;
-        }
-
-        /// <summary>
-        /// Opens the table of contents down to the current data unit by selecting each of its
-        /// parents in turn, and marks its row.
+            DUTargetReference = "";
+            return ShowRows(l_Rows, 1, null);
+        }
+
+        /// <summary>
+        /// Opens the table of contents down to the current data unit by opening the branch of each
+        /// of its parents in turn, and selects its row, or the last parent found when the data
+        /// unit is not listed. No data unit is opened.
         /// </summary>
         public static DisplayTypesEnum OpenTocOnCurrentDocument()
         {
@@ -185,22 +213,26 @@
                 l_Key = (l_Parent != null) ? l_Parent.PARENTKEY : "";
             }
 
-            ProcessTocSelect(0, false);
+            DUTargetReference = "";
+            Dictionary<string, ROW_ATA_TOCItem> l_Rows = new Dictionary<string, ROW_ATA_TOCItem>();
+            AddChildren(l_Rows, "", 1);
+            ROW_ATA_TOCItem l_Selected = null;
+            int l_Level = 1;
             foreach (string l_Parent in l_Parents)
             {
-                int l_Index = new List<string>(TocRecordset.Rows.Keys).IndexOf(l_Parent);
-                if (l_Index < 0) break;
-                ProcessTocSelect(60000 + (TocRecordset.Level * 1000) + l_Index + 1, false);
-            }
-
-            if (l_Item != null && TocRecordset.Rows.ContainsKey(l_Item.KEY))
-            {
-                SelectedRow = TocRecordset.Rows[l_Item.KEY];
-                TargetKey = l_Item.KEY;
-                TocRecordset.SelectedKey = TargetKey;
-                TocRecordset.XMLWrite();
-            }
-            return DisplayTypesEnum.S1000D_TOC;
+                if (!l_Rows.ContainsKey(l_Parent)) break;
+                l_Selected = l_Rows[l_Parent];
+                // A data unit row has no branch to open.
+                if (l_Selected.isDU) break;
+                l_Rows = SetBranch(l_Rows, l_Selected, true);
+                l_Level = l_Selected.Level + 1;
+            }
+
+            if (l_Item != null && l_Rows.ContainsKey(l_Item.KEY))
+            {
+                l_Selected = l_Rows[l_Item.KEY];
+            }
+            return ShowRows(l_Rows, l_Level, l_Selected);
         }
     }
 }
